Environment objects can only be interacted with once per activation. The first interaction sets a flag that only the next activation clears. Objects that should respond more than once can't be set up that way: a vendor the player can pass twice, a bouncing obstacle, a pickup worth several hits. Each one would need its own counting in a subclass.

I'd like a per-object, inspector-set limit on how many interactions one activation allows, with an optional minimum time between them. Gameplay code should be able to ask whether another interaction would fire now, and to clear the count mid-activation. Existing prefabs must behave exactly as they do today.

Today DoInteract is guarded by a single bool. If alreadyInteracted is false, it sets it to true and calls Interact. Otherwise it does nothing. The only thing that clears the flag is Activating, which sets it back to false. So the number of interactions per activation is hard-wired to one. A subclass that wants more has to bypass DoInteract and keep its own state. That defeats the point of having the guard in the base class.

The wanted behaviour is two inspector options. One is a cap on how many times Interact may fire during one activation. The other is a cooldown in seconds between consecutive firings. I'll call them maxInteractions and interactCooldown, as public fields like the existing margins. maxInteractions defaults to 1 and interactCooldown defaults to 0. With those defaults, DoInteract does exactly what it does now. A value of zero or less for maxInteractions means no limit, which matches the file's existing convention: a margin of zero or less turns off the off-screen check. Unity fills fields that are missing from serialized data with their initializer values, so existing prefabs pick up 1 and 0 without anyone touching them.

To track state I need a count of interactions in the current activation and the time of the last one. interactionCount is an int. lastInteractTime is a float holding Time.time at the moment of the interaction. Time.time comes from UnityEngine, which the file already imports. It follows the time scale, so a paused game does not burn down a cooldown, and that seems like the right behaviour for gameplay objects.

The check that decides whether an interaction may fire goes into a public read-only property, CanInteract. It is false when a positive limit has been reached. It is also false when at least one interaction has happened, the cooldown is positive, and fewer than interactCooldown seconds have passed since the last one. Otherwise it is true. The first interaction never waits on the cooldown, because the time check only applies once the count is above zero. That also means lastInteractTime's starting value never matters.

Exposing CanInteract lets callers such as a prompt or highlight ask the same question DoInteract asks, without duplicating the rule. Alongside it I add InteractionCount and RemainingInteractions. RemainingInteractions returns -1 when there is no limit. That is a sentinel, but a negative count can't otherwise occur, and it keeps the property an int that UI can display directly.

DoInteract then becomes a thin wrapper. If CanInteract is true, it sets alreadyInteracted, increments the count, stamps the time, and calls Interact. The bookkeeping happens before Interact, just as the flag is set before Interact today. That ordering matters. An Interact override can deactivate the object, as a coin does when collected, or can lead back into DoInteract. In both cases the state is already updated, so a nested call sees the new count and cannot fire past the limit.

I keep alreadyInteracted and the AlreadyInteracted property rather than deriving the property from the count. Other code probably reads AlreadyInteracted to mean "this object has been touched in this activation". I want that meaning to hold even when the object allows several interactions. So the flag is set on every successful interaction and cleared only on a reset. For the default limit of one, AlreadyInteracted and "no more interactions allowed" coincide, exactly as now. With a higher limit they diverge, which is the point of adding CanInteract. I document the property so this difference is explicit.

Resetting goes into a public ResetInteractions method. It clears the flag, the count and the timestamp. Activating calls it instead of clearing the flag by hand, so activation starts with a fresh budget exactly as before. The method being public also covers the mid-activation case in the task. For example, a checkpoint could make an already-used object usable again without a full deactivate and activate cycle, which would also move it and report a new position to the environment.

Subclasses override Activating. Today they probably call base.Activating, since otherwise the existing flag would never be cleared for them either. So routing the reset through the base method keeps them working with no change. If one of them does not call the base, it already has that problem today, and the new count inherits the same gap rather than introducing a new one.

I considered putting the limit on the subclasses that need it, the way some of them already override Interact. That spreads the same counter and timer logic across classes, and each copy has its own chance of getting the reset wrong. The once-per-activation guard already lives here, so generalising it here is the smaller and more consistent change.

I also considered replacing the bool entirely with a count compared against the limit. That would change what AlreadyInteracted reports for multi-use objects, so I rejected it for the reason above.

Here is how the defaults behave, with maxInteractions 1 and interactCooldown 0. The first DoInteract after activation sees a count of 0, so CanInteract is true and Interact fires, leaving the count at 1. A second call sees 1 against a limit of 1, so CanInteract is false and nothing happens. That matches the current bool guard call for call.

Now take maxInteractions 3 and interactCooldown 2. A call at Time.time 10 fires, giving a count of 1 and a last time of 10. A call at 11 is blocked because 11 minus 10 is less than 2. A call at 12.5 fires, giving a count of 2. A call at 15 fires, giving a count of 3. A call at 20 is blocked by the limit even though the cooldown has passed. Under the present code only the call at 10 would ever fire. With maxInteractions 0 and a cooldown of 0, every call fires and RemainingInteractions stays at -1.

The header comment currently says DoInteract fires Interact once per activation because Activating clears the flag. That becomes false, so I rewrite it to describe the limit, the cooldown, the meaning of zero, and the reset on activation.

A test should pin down four things. First, default settings allow exactly one interaction until the next Activate. Second, a limit of N allows N calls and then stops. Third, a call inside the cooldown is ignored and does not advance the count. Fourth, both ResetInteractions and Activating give back the full budget and clear AlreadyInteracted.

@@ -3,7 +3,8 @@
  * tracks their horizontal extent, and deactivates them once they leave the camera view by a
  * margin. Activation runs Activating, then the base activation, then Activated, and deactivation
  * mirrors this, giving subclasses hooks on either side of the state change. DoInteract fires
- * Interact once per activation, because Activating clears the flag.
+ * Interact up to maxInteractions times per activation (once by default; zero or less means no
+ * limit), waiting at least interactCooldown seconds between calls. Activating resets the count.
  */
 using UnityEngine;
 
@@ -23,16 +24,76 @@
     public float deactivateFrontMargin;
     public float deactivateBehindMargin = 3;
 
+    /// <summary>
+    /// How many times DoInteract may fire Interact during one activation. Zero or less removes the
+    /// limit. The default of one gives the once-per-activation behaviour.
+    /// </summary>
+    public int maxInteractions = 1;
+    /// <summary>
+    /// Seconds that must pass after an interaction before the next one can fire. Zero or less
+    /// lets the next interaction fire at once. The first interaction never waits.
+    /// </summary>
+    public float interactCooldown;
+
     bool alreadyInteracted;
+    int interactionCount;
+    float lastInteractTime;
     Vector3 defaultScale;
 
     int lane;
 
+    /// <summary>
+    /// True once Interact has fired at least once in this activation, even if more interactions
+    /// are still allowed.
+    /// </summary>
     public bool AlreadyInteracted
     {
         get
         {
             return alreadyInteracted;
+        }
+    }
+
+    public int InteractionCount
+    {
+        get
+        {
+            return interactionCount;
+        }
+    }
+
+    /// <summary>
+    /// Interactions left in this activation, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingInteractions
+    {
+        get
+        {
+            if (maxInteractions <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxInteractions - interactionCount);
+        }
+    }
+
+    /// <summary>
+    /// True when DoInteract would fire Interact now: the limit is not reached and the cooldown
+    /// since the last interaction has passed.
+    /// </summary>
+    public bool CanInteract
+    {
+        get
+        {
+            if (maxInteractions > 0 && interactionCount >= maxInteractions)
+            {
+                return false;
+            }
+            if (interactionCount > 0 && interactCooldown > 0 && Time.time - lastInteractTime < interactCooldown)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -169,7 +230,18 @@
 
     public virtual void Activating()
     {
+        ResetInteractions();
+    }
+
+    /// <summary>
+    /// Clears the interaction count and flag so the object can be interacted with again within
+    /// the current activation, as if it had just been activated.
+    /// </summary>
+    public void ResetInteractions()
+    {
         alreadyInteracted = false;
+        interactionCount = 0;
+        lastInteractTime = 0;
     }
 
     public virtual void Deactivating()
@@ -192,11 +264,17 @@
 
     }
 
+    /// <summary>
+    /// Fires Interact if CanInteract allows it. The count and time are updated before Interact
+    /// runs, so an Interact that calls back into DoInteract sees the new state.
+    /// </summary>
     public void DoInteract()
     {
-        if(!alreadyInteracted)
+        if(CanInteract)
         { 
             alreadyInteracted = true;
+            interactionCount++;
+            lastInteractTime = Time.time;
             Interact();
         }
     }
